The world canvas tests repeat themselves. Every route position is written out as a full route value, although only the centre, the yaw and the last number ever differ. The checks on where a canvas sits and how it is turned are also copied from test to test, and the copies have drifted: some failures give the expected position, others only the actual one, and rotation failures give nothing. Please remove the repetition so that each test shows only what is particular to it, and have every placement failure report both expected and actual values. Every existing check must stay as strict as it is.

The route is set in three places: once in the constructor and once in each test. Each time the code builds a whole RouteData with Vector3.forward as the second argument and a Quaternion.Euler that turns only about the y axis. What really varies is the centre, the yaw and the final number, which is 0, 12 or 40. A reader has to compare three long lines to find that out, and anyone adding a case has to copy the constant parts correctly.

The assertions have the same problem in a worse form, because the copies no longer agree. AssertOnRoute reports "expected ... at ..." when the position is wrong. The player check and both world-point checks report only "at ...". The rotation comparisons carry no text at all, and neither do the comparisons with WorldPointWithOffset. So how useful a failure is depends on which copy happens to trip.

Take the world-point canvas after the route moves to (50, 0, 0), and suppose a regression drags the canvas along to that centre. The expected position is about (6.12, 10, -5.12), as the comment in that test works out. The present lines fail with roughly "at (50, 0, 0)", and the reader has to redo the arithmetic to learn where it should have been. With a shared position check the text is roughly "expected (6.12, 10, -5.12) at (50, 0, 0)". If only the rotation followed the route, today's failure says nothing beyond a false condition. The new one gives both quaternions, about (0, 0.38, 0, 0.92) expected against (0, 0.71, 0, 0.71) actual.

For the route I want one small method, MoveRoute, that takes the centre, the yaw in degrees and the last value, and fills in the constant parts itself. The second test's route then becomes a call with (50, 0, 0), 90 and 40, and it builds the same RouteData as before. I call the last parameter distance. That is my reading of the number, since the lines here do not define it, and the name stays private to this class. The constructor can use the method too, because Traveller is already assigned by the time the starting route is set.

For the checks, the tempting choice is a single method that compares position, WorldPointWithOffset and rotation together. I decide against it because the call sites do not all check the same things. The player canvas is never compared with WorldPointWithOffset, and nothing here says that property means anything for it. The first world-point check does not look at rotation before the next frame runs. Folding everything together would either add claims I cannot justify in a refactor or need flags to switch parts off.

So I split along the lines that the tests already draw: AssertPosition, AssertOffsetPosition, which is the position plus WorldPointWithOffset, and AssertRotation. AssertOnRoute becomes an offset position check followed by a rotation check. The player uses position and rotation, the world point uses the offset check first, and after the frame it uses position and rotation. Every comparison made today is still made, in the same order and with the expected value on the left of the same == operator, so any tolerance in that operator is untouched.

The comments at the call sites remain true and should stay. They explain why the player canvas takes CentralPoint with the route's rotation, and why a world-point canvas must not move, and the shorter calls do not say that by themselves. The two position helpers need a line on which kind of canvas each one suits, so that nobody later applies the offset check to a player canvas without thinking about it.

No new case is needed, since the behaviour under test does not change. What the tests must keep pinning down is that both route positions are matched by the centre canvas, that the player canvas mixes the player's point with the route's rotation, and that the world-point canvas ignores the route. The only difference anyone can notice is the text of a failing assertion.

@@ -24,7 +24,7 @@
         RunnerStage.MainRouteTraveller = Traveller;
         // Starting route at (10, 0, 5) with a 30 degree yaw, so the first frame already has a
         // non-trivial rotation to match.
-        Traveller.RouteData = new RouteData(new Vector3(10f, 0f, 5f), Vector3.forward, Quaternion.Euler(0f, 30f, 0f), 0f);
+        MoveRoute(new Vector3(10f, 0f, 5f), 30f, 0f);
     }
 
     [Fact]
@@ -40,14 +40,14 @@
 
         // Route and player both move before the next frame, so each canvas must pick up the new
         // values.
-        Traveller.RouteData = new RouteData(new Vector3(20f, 3f, 5f), Vector3.forward, Quaternion.Euler(0f, 75f, 0f), 12f);
+        MoveRoute(new Vector3(20f, 3f, 5f), 75f, 12f);
         RunnerStage.Player.transform.position = new Vector3(21f, 4f, 6f);
         StandInEngine.RunFrame(0.02f);
         AssertOnRoute(centreCanvas);
         // The player canvas uses the player's CentralPoint rather than its transform position, yet
         // takes the route's rotation.
-        Assert.True(RunnerStage.Player.CentralPoint == playerCanvas.transform.position, "at " + playerCanvas.transform.position);
-        Assert.True(RunnerStage.MainRouteData.Rotation == playerCanvas.transform.rotation);
+        AssertPosition(RunnerStage.Player.CentralPoint, playerCanvas);
+        AssertRotation(RunnerStage.MainRouteData.Rotation, playerCanvas);
     }
 
     [Fact]
@@ -61,24 +61,43 @@
         // Facing (1, 0, 1) is a 45 degree yaw, so right is about (0.71, 0, -0.71); with offset (3,
         // 2) this gives about (6.12, 10, -5.12).
         Vector3 expected = point + facing * Vector3.right * 3f + facing * Vector3.up * 2f;
-        Assert.True(expected == canvas.transform.position, "at " + canvas.transform.position);
-        Assert.True(expected == canvas.WorldPointWithOffset);
+        AssertOffsetPosition(expected, canvas);
 
         // The route moving on leaves it where it is.
-        Traveller.RouteData = new RouteData(new Vector3(50f, 0f, 0f), Vector3.forward, Quaternion.Euler(0f, 90f, 0f), 40f);
+        MoveRoute(new Vector3(50f, 0f, 0f), 90f, 40f);
         // Moving the route and running a frame must leave a world-point canvas's position and
         // facing unchanged.
         StandInEngine.RunFrame(0.02f);
-        Assert.True(expected == canvas.transform.position, "at " + canvas.transform.position);
-        Assert.True(facing == canvas.transform.rotation);
+        AssertPosition(expected, canvas);
+        AssertRotation(facing, canvas);
     }
 
     private void AssertOnRoute(WorldCanvas canvas) {
         // The expected position comes from the stage using the canvas's own offset, so the helper
         // suits any centre-with-offset canvas.
         Vector3 expected = RunnerStage.GetPosition3D(canvas.CameraOffset);
+        AssertOffsetPosition(expected, canvas);
+        AssertRotation(RunnerStage.MainRouteData.Rotation, canvas);
+    }
+
+    // Puts the main traveller at the given route centre, turned by yaw degrees about the up axis.
+    private void MoveRoute(Vector3 centre, float yaw, float distance) {
+        Traveller.RouteData = new RouteData(centre, Vector3.forward, Quaternion.Euler(0f, yaw, 0f), distance);
+    }
+
+    // Suits a canvas of any connection type.
+    private static void AssertPosition(Vector3 expected, WorldCanvas canvas) {
         Assert.True(expected == canvas.transform.position, "expected " + expected + " at " + canvas.transform.position);
-        Assert.True(expected == canvas.WorldPointWithOffset);
-        Assert.True(RunnerStage.MainRouteData.Rotation == canvas.transform.rotation);
+    }
+
+    // For the connection types with an offset, whose WorldPointWithOffset must agree with where
+    // the canvas is.
+    private static void AssertOffsetPosition(Vector3 expected, WorldCanvas canvas) {
+        AssertPosition(expected, canvas);
+        Assert.True(expected == canvas.WorldPointWithOffset, "expected " + expected + " but WorldPointWithOffset is " + canvas.WorldPointWithOffset);
+    }
+
+    private static void AssertRotation(Quaternion expected, WorldCanvas canvas) {
+        Assert.True(expected == canvas.transform.rotation, "expected rotation " + expected + " but was " + canvas.transform.rotation);
     }
 }
